A type can be registered in the object container, but there is no way to say which fields it has. Asking for a registered type's field descriptors therefore succeeds with an empty array, which tells the caller nothing. Let whoever registers a type supply its field descriptors at that point, and have the query return them in the same order. Existing registrations must keep behaving as they do today.

Each RegisteredType record starts with an empty fieldDescriptors list. Its constructor takes only the container, the type and the identifier getter, and TryRegisterType has nothing else to pass along. The query side is already in place: for a known type it copies regType.FieldDescriptors with ToArray and returns true. So the reading half exists, but registration never provides anything to read. CRUDObjectContainer is what RestAPIAdapter is constructed with, so an adapter that wants to describe a type's fields probably has to get them from here.

I want the descriptors to arrive with the registration, through a third overload of TryRegisterType that takes a sequence of FieldDescriptor. The alternative is a separate method that adds descriptors to a type already registered. That would leave a period in which the type is known but its description is incomplete, and it would raise questions about repeated calls. Deriving descriptors by reflection is also tempting, but it would have to guess which members a subclass wants to expose. The caller knows that, so the caller should say it.

The two-argument overload hands over to the new one with null descriptors, so there is still one place that checks for a repeated type, builds the record and adds it to the map. A subclass that overrides the two-argument form and calls base keeps working. A call to the new form does not pass through such an override, though, so any subclass that hooks registration there still has to be checked. Null means no descriptors, in line with the null getter that registration already tolerates. An already registered type still throws the same ArgumentException, whichever overload is used.

The record copies the sequence into its own list, so a caller who later changes the list they passed in does not alter the registration. The copy happens in the constructor, before registeredTypes.Add runs, so a sequence that throws while being enumerated leaves the type unregistered. I do not look for duplicate descriptors, because nothing here says what makes two of them equal. The comment in TryGetFieldDescriptors should also say that an empty array with true means a type registered without descriptors, as opposed to null with false for an unknown type.

Take typeof(Uri) registered with a getter. Today the query gives true and an array of length 0, and no argument to registration can change that. With the new overload and two descriptors a and b, it gives true and an array holding a then b, while the two-argument call still gives length 0. Tests with a small concrete subclass should pin down both results, null descriptors giving an empty array, the order, independence from later changes to the caller's list, and the exception when the same type is registered again through the new overload.

@@ -56,12 +56,23 @@
         }
         public virtual bool TryRegisterType(Type objectType, Func<object,object> idGetter)
         {
+            // Registers without descriptors, so TryGetFieldDescriptors gives an empty array for
+            // this type.
+            return TryRegisterType(objectType, idGetter, null);
+        }
+        /// <summary>
+        /// Registers a type together with the descriptors that TryGetFieldDescriptors returns for
+        /// it, in the given order. Null descriptors are taken as none.
+        /// </summary>
+        public virtual bool TryRegisterType(Type objectType, Func<object,object> idGetter,
+            IEnumerable<FieldDescriptor> fieldDescriptors)
+        {
             // A repeated type throws instead of returning false, so a completed registration
             // always returns true.
             if (ContainsRegisteredType(objectType))
                 throw new ArgumentException("objectType already registered", nameof(objectType));
 
-            RegisteredType regType = new RegisteredType(this, objectType, idGetter);
+            RegisteredType regType = new RegisteredType(this, objectType, idGetter, fieldDescriptors);
             registeredTypes.Add(objectType, regType);
 
             return true;
@@ -72,7 +83,8 @@
             if (registeredTypes.TryGetValue(objectType, out RegisteredType regType))
             {
                 // ToArray hands out a new array, so callers cannot change the registered list
-                // through it; an unregistered type gives null and false.
+                // through it; an unregistered type gives null and false, while a type registered
+                // without descriptors gives an empty array and true.
                 fieldDescriptors = regType.FieldDescriptors.ToArray();
                 return true;
             }
@@ -103,11 +115,17 @@
             private Dictionary<object, object> objectCache = new Dictionary<object, object>();
             private List<FieldDescriptor> fieldDescriptors = new List<FieldDescriptor>();
 
-            public RegisteredType(CRUDObjectContainer objectContainer, Type objectType, Func<object,object> idGetter)
+            public RegisteredType(CRUDObjectContainer objectContainer, Type objectType, Func<object,object> idGetter,
+                IEnumerable<FieldDescriptor> fieldDescriptors)
             {
                 ObjectContainer = objectContainer;
                 ObjectType = objectType;
                 _idGetter = idGetter;
+
+                // Copies the descriptors, so later changes to the caller's collection do not reach
+                // this record.
+                if (fieldDescriptors != null)
+                    this.fieldDescriptors.AddRange(fieldDescriptors);
             }
 
 
